The decrypting column expressions in AuswahlEncMapper are twenty handwritten SQL strings that all repeat the same cast, decrypt call and alias. Each one spells its column name twice, so a slip in one copy is easy to make and hard to spot, and the column and type that really differ are buried in boilerplate. State that SQL form in one place, so that each entry shows only what is specific to it. The SQL text produced must stay exactly as it is today, including upper and lower case.

Each of the twenty constants spells out a complete select expression: CAST around DECRYPTBYKEY, a target type, and an alias. Only two things really vary, the column and the type. The column name is written twice per line, once as the argument of DECRYPTBYKEY and once after the final AS. The comment above the constants says why this matters: the base class reads the value under the alias, so the alias has to match the base constant, including case. With the present form, that rule rests on somebody comparing two spellings inside a long literal, twenty times over.

The cause is that the constants are compile-time literals, so the shared SQL form has nowhere to live except in every line. I want a small private static method that takes the column and the type and returns the finished expression. The fields then become static readonly, because a const cannot be initialised from a method call. They keep their names and stay private, so whatever uses them inside the class reads them as before, and nothing outside the class can depend on their being constants.

One entry does not follow the pattern. _AdreHausnummer decrypts adre_Hausnummer but aliases it to adre_hausnummer. A method that always reused the column name as the alias would yield a capital H in the alias, and writing the column in lower case would alter the argument of DECRYPTBYKEY. The first might break the lookup by name, and the second could matter on a database with a case-sensitive collation. I don't want to settle either question in a readability change, so the method gets an optional alias that falls back to the column name. The one difference then stands out as a named argument, where today it is easy to read past.

Two examples show that the text holds. Today _KundKurz is the literal CAST(DECRYPTBYKEY(kund_kurz) AS varchar(12)) AS kund_kurz. With the method, passing kund_kurz and varchar(12) fills the same three slots and gives the same string, since the missing alias becomes kund_kurz. For _AdreHausnummer the literal is CAST(DECRYPTBYKEY(adre_Hausnummer) AS varchar(15)) AS adre_hausnummer. Passing adre_Hausnummer, varchar(15) and the alias adre_hausnummer gives precisely that, mixed case included. adre_Initials needs no special treatment, because its column and alias are already spelled alike.

I considered keeping the constants and joining shared prefix and suffix constants around each name. That would stay const, but the column would still appear twice per line and the result would read worse than the literals. Deriving the types as well is no option, because they differ in ways that carry meaning: adre_firma is varchar(60), adre_email is char(80), and the two kdap columns are nvarchar. Those stay explicit per entry. For the method body I use string.Format, which the class already relies on for its placeholders.

Moving from const to static readonly shifts the work from compile time to type initialisation. The method depends only on its arguments and touches no other static field, so the order of the initialisers does not matter. The fields are filled before anything can read them, even if the base class should call the override from its constructor. The cost is twenty short formatting calls once per process. Creating the mapper is unaffected: the factory still returns it through its parameterless constructor when the database is encrypted.

The comment above the fields has to change along with them, since the alias is now normally implied and no longer written out. A test should pin the generated select text, probably through a small subclass that exposes the statement, and compare the expressions with the literals of today. The cases worth naming are adre_hausnummer with its differing case, adre_Initials with its capital letter, and one each of char, varchar and nvarchar, so that a wrong slot in the format would show at once.

@@ -11,35 +11,46 @@
     public class AuswahlEncMapper : AuswahlMapper
     {
         /// <summary>
-        /// Each alias must stay identical to the base constant of the same name, including case as
-        /// in adre_Initials, because the base class reads the value under that name.
+        /// Each column name is also the alias, unless an alias is given. The alias must stay
+        /// identical to the base constant of the same name, including case as in adre_Initials,
+        /// because the base class reads the value under that name.
         /// </summary>
-        private const string _KundKurz = "CAST(DECRYPTBYKEY(kund_kurz) AS varchar(12)) AS kund_kurz";
-        private const string _AnreKurz = "CAST(DECRYPTBYKEY(anre_kurz) AS varchar(30)) AS anre_kurz";
-        private const string _AdreOrt = "CAST(DECRYPTBYKEY(adre_ort) AS char(30)) AS adre_ort";
-        private const string _AdreTelefon = "CAST(DECRYPTBYKEY(adre_telefon) AS char(16)) AS adre_telefon";
-        private const string _AdreEmail = "CAST(DECRYPTBYKEY(adre_email) AS char(80)) AS adre_email";
-        private const string _AdreFirma = "CAST(DECRYPTBYKEY(adre_firma) AS varchar(60)) AS adre_firma";
-        private const string _AdreFirma2 = "CAST(DECRYPTBYKEY(adre_firma2) AS varchar(60)) AS adre_firma2";
-        private const string _AdreTitel = "CAST(DECRYPTBYKEY(adre_titel) AS varchar(20)) AS adre_titel";
-        private const string _AdreName1 = "CAST(DECRYPTBYKEY(adre_name1) AS varchar(60)) AS adre_name1";
-        private const string _AdreName2 = "CAST(DECRYPTBYKEY(adre_name2) AS varchar(60)) AS adre_name2";
-        private const string _AdrePofa = "CAST(DECRYPTBYKEY(adre_pofa) AS char(20)) AS adre_pofa";
-        private const string _AdrePlzPofa = "CAST(DECRYPTBYKEY(adre_plzpofa) AS char(8)) AS adre_plzpofa";
-        private const string _AdrePofaOrt = "CAST(DECRYPTBYKEY(adre_pofa_ort) AS varchar(30)) AS adre_pofa_ort";
-        private const string _AdreStrasse = "CAST(DECRYPTBYKEY(adre_strasse) AS char(30)) AS adre_strasse";
-        private const string _AdreHausnummer = "CAST(DECRYPTBYKEY(adre_Hausnummer) AS varchar(15)) AS adre_hausnummer";
-        private const string _AdrePlz = "CAST(DECRYPTBYKEY(adre_plz) AS char(8)) AS adre_plz";
-        private const string _AdreInfix = "CAST(DECRYPTBYKEY(adre_infix) AS varchar(15)) AS adre_infix";
-        private const string _AdreInitials = "CAST(DECRYPTBYKEY(adre_Initials) AS varchar(15)) AS adre_Initials";
-        private const string _KdapName = "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120)) AS kdap_name";
-        private const string _KdapPosition = "CAST(DECRYPTBYKEY(kdap_position) AS nvarchar(50)) AS kdap_position";
+        private static readonly string _KundKurz = _Entschluesselt("kund_kurz", "varchar(12)");
+        private static readonly string _AnreKurz = _Entschluesselt("anre_kurz", "varchar(30)");
+        private static readonly string _AdreOrt = _Entschluesselt("adre_ort", "char(30)");
+        private static readonly string _AdreTelefon = _Entschluesselt("adre_telefon", "char(16)");
+        private static readonly string _AdreEmail = _Entschluesselt("adre_email", "char(80)");
+        private static readonly string _AdreFirma = _Entschluesselt("adre_firma", "varchar(60)");
+        private static readonly string _AdreFirma2 = _Entschluesselt("adre_firma2", "varchar(60)");
+        private static readonly string _AdreTitel = _Entschluesselt("adre_titel", "varchar(20)");
+        private static readonly string _AdreName1 = _Entschluesselt("adre_name1", "varchar(60)");
+        private static readonly string _AdreName2 = _Entschluesselt("adre_name2", "varchar(60)");
+        private static readonly string _AdrePofa = _Entschluesselt("adre_pofa", "char(20)");
+        private static readonly string _AdrePlzPofa = _Entschluesselt("adre_plzpofa", "char(8)");
+        private static readonly string _AdrePofaOrt = _Entschluesselt("adre_pofa_ort", "varchar(30)");
+        private static readonly string _AdreStrasse = _Entschluesselt("adre_strasse", "char(30)");
+        private static readonly string _AdreHausnummer = _Entschluesselt("adre_Hausnummer", "varchar(15)", alias: "adre_hausnummer");
+        private static readonly string _AdrePlz = _Entschluesselt("adre_plz", "char(8)");
+        private static readonly string _AdreInfix = _Entschluesselt("adre_infix", "varchar(15)");
+        private static readonly string _AdreInitials = _Entschluesselt("adre_Initials", "varchar(15)");
+        private static readonly string _KdapName = _Entschluesselt("kdap_name", "nvarchar(120)");
+        private static readonly string _KdapPosition = _Entschluesselt("kdap_position", "nvarchar(50)");
+
         /// <summary>
         /// The base adjustment runs first, and EncryptionMapperHelper then works on its result.
         /// </summary>
         protected override string _PasseStatementAn(string statement)
         {
             return EncryptionMapperHelper.PasseStatementAn(base._PasseStatementAn(statement));
+        }
+
+        /// <summary>
+        /// Builds the select expression that decrypts a column, casts it to the given type and
+        /// names the result after the alias, or after the column if no alias is given.
+        /// </summary>
+        private static string _Entschluesselt(string spalte, string typ, string alias = null)
+        {
+            return string.Format("CAST(DECRYPTBYKEY({0}) AS {1}) AS {2}", spalte, typ, alias ?? spalte);
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
